At the cash desk, a school payment need not be linked to an order or invoice, and an account's order may match no invoice. The models still declare those values as always present, so code can use a missing one without any warning. Their absence should be stated and checkable, with the values themselves unchanged.

The summary of SchoolPosPayment says the order and invoice are there "when linked", and the one on SchoolPosAccount says the matched invoice is there "if any". The declarations contradict both: OrderId, InvoiceId, MatchedInvoiceId and MatchedStatus are all plain string, which under nullable reference types promises a value. The program does use those annotations, since the school models hold an optional SchoolPosAccount? elsewhere. The wire parser also falls back to an empty string for a payment's "at", so its string reader can probably return null for an absent field.

Take a payment built with "e1" as entry id, 500 for both amounts, and null for both links. Today, reading OrderId.Length on it raises no nullable warning and throws a NullReferenceException when it runs. With the two ids declared as string?, the same expression is flagged at build time, while OrderId still returns null. A payment linked to "o1" and "i1" yields those same strings either way. The account behaves alike: with no match, MatchedInvoiceId is openly optional, and with a match it holds the same id as now.

I could turn missing links into empty strings inside the records, but that would change what callers receive and blur "no link" into an id that happens to be blank. Correcting the types leaves runtime results, parameter order and record equality alone. EntryId, Id, Label and Currency stay required, because nothing in the summaries calls them optional. The comments should state the absent case beside each optional value, so that the types and the prose agree.

The knock-on effect is in nullable analysis. Target passes OrderId and InvoiceId straight into SchoolPosRefundTarget, so that constructor's id parameters still have to be checked: if they are declared non-null, a new warning appears there, and it would matter in a build that treats warnings as errors. The same goes for any code that reads the matched values unguarded. A test can pin down that an unlinked payment keeps null in both ids, that a linked one keeps both ids, and that an unmatched account can be built with null for both matched values.

@@ -28,13 +28,19 @@
 /// An applied school payment: still attributable (refundable), with the order
 /// it was taken on and the invoice it was applied to, when linked.
 /// </summary>
+/// <param name="OrderId">
+/// Can be null: a payment need not be linked to an order.
+/// </param>
+/// <param name="InvoiceId">
+/// Can be null: a payment need not be linked to an invoice.
+/// </param>
 public sealed record SchoolPosPayment(
     string EntryId,
     string At,
     long AmountMinor,
     long RefundableMinor,
-    string OrderId,
-    string InvoiceId)
+    string? OrderId,
+    string? InvoiceId)
 {
   /// <summary>
   /// The refund handle is built fresh on every read, so a copy made with a with-expression yields a
@@ -51,7 +57,8 @@
 /// net balance (minor units), whether the student is over their debt limit,
 /// the open invoices and the refundable payments.
 /// <see cref="MatchedInvoiceId"/>/<see cref="MatchedStatus"/> name the invoice
-/// the current order was matched to, if any.
+/// the current order was matched to, if any. Both can be null, as an order
+/// need not match an invoice; check them before use.
 /// </summary>
 public sealed record SchoolPosAccount(
     string Id,
@@ -61,8 +68,8 @@
     bool DebtOverLimit,
     IReadOnlyList<SchoolPosInvoice> Invoices,
     IReadOnlyList<SchoolPosPayment> Payments,
-    string MatchedInvoiceId,
-    string MatchedStatus);
+    string? MatchedInvoiceId,
+    string? MatchedStatus);
 
 /// <summary>
 /// A student contact at the cash desk: the identity an invoice or a payment
